The purchase style row's integer indexer hides mistakes. Reading a column number outside 1 to 20 returns null, which looks the same as an empty column. Writing to such a number drops the value without any sign. A loop with an off-by-one error therefore loses quantities or fails later with an unrelated null error. Out-of-range column numbers should fail immediately and clearly on both read and write.

The indexer on PurchaseStyleItemBinding maps the numbers 1 to 20 onto Style1 to Style20 through a chain of independent if tests. When no test matches, the getter falls through to `return null`, and the setter runs off its end having changed nothing. The inline comment says outright that an index outside 1 to 20 "lands here instead of throwing". The doc comment says the same: this[0] or this[21] returns null and writes are silently ignored. The trouble is that null already has a meaning for this class. DefaultValue creates only Total, so every in-range slot is null until someone fills it. A caller that reads null cannot tell "column 5 is empty" from "I asked for column 0".

This matters because the indexer exists for loops that address columns by number, and such loops mix zero- and one-based counting. The form code, for example, reads `binding[i + 1].DimensionCode1`. If that offset ever slips by one, the last column either vanishes on write or shows up as a NullReferenceException on a property access. That error does not point at the index. A lost write is worse: the purchase quantity for that column simply does not exist afterwards.

I want both accessors to throw ArgumentOutOfRangeException, naming the parameter and its value, when the index is not in 1 to 20. In the getter, the final `return null` becomes the throw. Every valid index still returns its own slot earlier, so nothing changes for legal reads, and an empty in-range slot still yields null. In the setter, I put a range check at the top rather than turning the twenty ifs into an else-if chain ending in a throw. That keeps the existing mapping untouched and states the rule once. The message text is shared through a private constant so the two accessors cannot drift apart. ArgumentOutOfRangeException lives in System, which the file does not import yet, so that using has to come in too. The doc comment and the setter's inline comment both describe the old "ignored" behaviour and need rewording.

Take some examples. Today, `binding[21] = item` leaves every slot as it was, and `binding[21]` then returns null. With the change, both throw ArgumentOutOfRangeException with the parameter name "index" and actual value 21. For `binding[3] = item`, Style3 is set and `binding[3]` returns that item, exactly as before. The same holds for index 1 and index 20, the two boundaries.

A test should pin down six cases: 0, 21 and a negative index throw on both get and set; 1 and 20 round-trip through the matching Style properties; and an unfilled in-range slot still reads as null. I expect existing callers to stay within 1 to 20. If any of them currently relies on the silent fallback, it was probably losing data and will now surface instead of hiding.

@@ -5,6 +5,7 @@
  * callers must check before reading them. The integer indexer maps the numbers 1 to 20 onto the
  * slots so loops can address columns by number.
  */
+using System;
 using Retail.Object;
 
 namespace Addon.StyleManagement
@@ -88,9 +89,11 @@
             }
         }
 
+        private const string StyleIndexRangeMessage = "Style index must be from 1 to 20.";
+
         /// <summary>
         /// One-based: valid indexes are 1 to 20. For example this[3] reads or writes Style3, while
-        /// this[0] or this[21] returns null from the getter and is silently ignored by the setter.
+        /// this[0] or this[21] throws ArgumentOutOfRangeException from both the getter and the setter.
         /// </summary>
         public PurchaseStyleItem this[int index]
         {
@@ -116,13 +119,19 @@
                 if (index == 18) return Style18;
                 if (index == 19) return Style19;
                 if (index == 20) return Style20;
-                // Any index outside 1 to 20 lands here instead of throwing.
-                return null;
+                // Any index outside 1 to 20 is a caller error, not an empty slot, so it must not
+                // come back as null.
+                throw new ArgumentOutOfRangeException("index", index, StyleIndexRangeMessage);
             }
             set
             {
+                if (index < 1 || index > 20)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, StyleIndexRangeMessage);
+                }
+
                 // Each test stands alone without else, but at most one can match, so exactly one
-                // slot changes for an index from 1 to 20 and none otherwise.
+                // slot changes for the already checked index.
                 if (index == 1) Style1 = value;
                 if (index == 2) Style2 = value;
                 if (index == 3) Style3 = value;
